The Button value of the cell event arguments is a plain string, yet the metadata allows only four names for it: Left, Middle, Right and Unkown. Any other spelling is stored as given, so "left" or the correctly spelled "Unknown" goes out as a name that the metadata does not list. Setting Button should recognise the listed names in any letter case, and "Unknown" as well, and should then hold the listed spelling, which is also what reading Button returns. Null and unrecognised text must be kept as they are, and the published list of names must not change.

The Button setter assigns `value` straight to `_button` and then calls `MarkDirty("Button")`. The metadata describes the same property as `ExportedType:string:MouseButton`, and its `Button@names` entry restricts it to `Left;Middle;Right;Unkown`. Nothing connects the two, so the property accepts any text while the metadata promises one of four names. The mismatch is easy to run into, because a plain string gives the author no help with spelling, and the fourth name is itself misspelled.

Two inputs show the gap. With `Button = "left"`, the present setter stores "left", which differs from the listed "Left" in its first letter. With `Button = "Unknown"`, it stores "Unknown", which matches no entry even when case is ignored, because the list says "Unkown". After the change the first input is stored as "Left" and the second as "Unkown". Whether the consumer of the description tolerates other spellings is something I would still have to check, but a value that agrees with the metadata is safe in either case.

The tempting fix for the second input is to correct the spelling in `Button@names`. I don't want to do that. The entry is published metadata, and the receiving side probably matches on exactly that text, so a corrected name could break something that works now. Accepting the correct spelling on input and translating it to the listed one helps the author without touching the published name. A short comment beside the constant should explain this, otherwise somebody will sooner or later tidy up the typo.

I also considered throwing for names outside the list, or turning them into the unknown button. Both would penalise callers who assign some other text today and get it back unchanged. Only recognised names should therefore be rewritten, and everything else should pass through. An unlisted value such as "Back" stays "Back", and the caller remains responsible for it. Changing the property type to an enum is out as well, since it would break every caller that assigns a string.

The names should exist only once. If the setter had its own list beside the literal in `FillMetadata`, the two could drift apart, and the setter would then rewrite values to something the metadata no longer lists. I therefore put the names in an array in `DataGridCellEventArgsDescriptionMetadata` and build the `Button@names` entry from it with `string.Join`. With the order Left, Middle, Right, Unkown and a semicolon as separator, the result is the same text as the present literal. The lookup belongs in the same class, as an internal method that the setter calls.

The comparison should use `StringComparison.OrdinalIgnoreCase`. These are identifiers and not display text, and a culture-sensitive comparison could treat the letter i in "middle" or "right" differently under some cultures. The static `string.Equals` accepts null on either side, so a null value matches nothing and comes back as null, which means that clearing the property keeps working without a separate check. I don't trim whitespace: " Left" is not a listed name, and guessing further than letter case and the one known misspelling would make the rule harder to explain.

One visible consequence is that reading Button after setting "left" now returns "Left". That is the purpose of the change, but it should be stated on the property, which has no summary at the moment. The header comment also says that each setter stores its value, which is no longer the whole truth for Button, so it needs a sentence about this. The `MarkDirty("Button")` call stays where it is and still runs on every assignment, including one that ends in the same stored name.

A test should pin down that each listed name is stored unchanged, that "left" and "RIGHT" become "Left" and "Right", and that "Unknown" and "unknown" both become "Unkown". It should also check that null and "Back" come back exactly as they were set. Finally, it should compare the `Button@names` entry with the literal text `Left;Middle;Right;Unkown`, so that a later change to the array cannot alter the published metadata unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments of a data grid cell event and registers their metadata. The arguments
  * are the cell info, the grid, the mouse button and a double-click flag. Each property setter
- * stores its value and calls MarkDirty with a literal name equal to the metadata key. The metadata
+ * stores its value and calls MarkDirty with a literal name equal to the metadata key. The Button
+ * setter first brings a recognised name to the spelling that the metadata lists. The metadata
  * class fills its dictionary once per process. The first time a context sees that dictionary, it
  * also registers the cell info and grid description metadata, and then the event-args constructor
  * and dictionary are registered under "DataGridCellEventArgs".
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the mouse button. The names listed in the metadata are
+        /// recognised in any letter case, as is "Unknown", and are held in their listed spelling.
+        /// Null and any other text are kept as given.
+        /// </summary>
         [ClientName("button")]        
         public string? Button
         {
@@ -89,7 +95,7 @@
             }
             set
             {
-                this._button = value;
+                this._button = DataGridCellEventArgsDescriptionMetadata.ToListedButtonName(value);
                 this.MarkDirty("Button");
             }
         }
@@ -113,6 +119,13 @@
 
     public class DataGridCellEventArgsDescriptionMetadata
     {
+    // The spelling is part of the published metadata, so it stays as it is. ToListedButtonName
+    // accepts the correct spelling and translates it to this one.
+    private const string UnknownButtonName = "Unkown";
+
+    // The names that Button can take, in the order in which the metadata lists them.
+    private static readonly string[] ButtonNames = { "Left", "Middle", "Right", UnknownButtonName };
+
     private static Dictionary<string, string>? _metadata;
     private static void EnsureMetadata(TypeDescriptionContext context)
     {
@@ -146,8 +159,29 @@
         // Button is held as a string but typed as MouseButton in the metadata. The "@names" entry
         // lists the names it can take, separated by semicolons.
         metadata["Button"] = "ExportedType:string:MouseButton";
-        metadata["Button@names"] = "Left;Middle;Right;Unkown";
+        metadata["Button@names"] = string.Join(";", ButtonNames);
         metadata["IsDoubleClick"] = "Boolean";
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of a mouse button name, or the given text if it is not recognised.
+    /// </summary>
+    internal static string? ToListedButtonName(string? name)
+    {
+        if (string.Equals(name, "Unknown", StringComparison.OrdinalIgnoreCase))
+        {
+            return UnknownButtonName;
+        }
+
+        foreach (string listedName in ButtonNames)
+        {
+            if (string.Equals(name, listedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return listedName;
+            }
+        }
+
+        return name;
     }
 
     public static void Register(TypeDescriptionContext context)
